While the letters are being sent, the dialog's close button is enabled and already reads "Schließen", and the window's own close box works too. Pressing either closes the window, but the sending loop keeps running. The remaining parents still get their letters, and the caller receives a result based only on the letters sent so far.

Closing during a run should stop the run after the letter currently in progress. The dialog should then stay open. Rows that were not sent should say so, and the summary should report how many were not sent, so the user can see what actually went out.

SendButton_Click disables the send button and changes the close button's text to "Schließen" before it awaits PerformEmailSending. It leaves the close button enabled. PerformEmailSending loops over every recipient with a valid address. Each pass prints, renders and sends one letter and then waits 100 ms. The awaits on SendParentLetterAsync and on Task.Delay hand control back to the dispatcher, so the user can click the close button in the middle of the run. The button's text invites exactly that.

CloseButton_Click does not know that a run is active. It sets DialogResult to whether _successCount is above zero and calls Close. The window disappears, but the async method that belongs to it does not stop. Once the pending await finishes, the foreach moves on to the next recipient, builds its PDF and sends it. Nobody sees this any more. The caller has already received a DialogResult computed from a partial count. The same happens when the window is closed from its title bar, because nothing intercepts closing while letters are being sent.

Here is a concrete case with ten valid recipients, where the user clicks the button while the fourth letter is being sent. Today the window closes, and the caller probably gets true, because three letters succeeded. Six more letters still go out in the background, so the user who meant to stop the run has in fact sent all ten.

After the fix, the fourth letter finishes, because it is already inside SendParentLetterAsync and cannot be taken back. The loop then stops. The six untouched rows are marked as not sent and the window stays open. If one of the first four failed, the summary reads "3 von 4 Elternbrief(e) mit PDF erfolgreich versendet (1 Fehler) - Versand abgebrochen, 6 nicht versendet". The user then closes with the button, which now really closes, and the dialog result is true because of the three successes.

I use a plain boolean request flag instead of a CancellationToken. Everything runs on the UI thread: the click handler, the closing override and the loop continuations after each await. The flag therefore needs no synchronization. The only place that can sensibly stop is the top of the loop. Passing a token into Task.Delay would only trim up to 100 ms, and SendParentLetterAsync does not take a token as it is called today. Passing one to it would mean changing the service interface, which this change should not touch.

I also decide that a stop request does not close the window at once. I considered cancelling and then closing automatically once the loop ends. But the point of the dialog after a run is the per-row status and the summary. After an interrupted run, the user most needs to see which parents got a letter and which did not. Keeping the window open and showing the summary serves that. Closing afterwards goes through the normal path that sets DialogResult.

The state needs two booleans. _isSending is true from just before PerformEmailSending starts until it returns. _cancelRequested records the user's wish to stop. I also add a third counter, _cancelledCount, for rows that were skipped because of the stop. The existing comment on the counters still holds: success or error grows once per attempted recipient. The new counter is separate, so the "von {total}" figure in ShowSummary keeps meaning attempted letters. I set _isSending back to false in a finally block around the await. PerformEmailSending already catches each recipient's failure, but the close button must be usable again whatever happens, so I don't want to rely on that.

The close button needs three states. While sending, its text becomes "Versand abbrechen" instead of "Schließen", so the label says what a click does. After a stop request, the button is disabled and reads "Wird abgebrochen...". This keeps a second click from doing anything and shows that the request was taken. When the run ends, the finally block enables it again and sets it to "Schließen", which is the text the finished dialog showed before. A shared helper, RequestCancellation, handles both the button click and the title-bar close. It returns early if a stop was already requested.

For the title bar, I override OnClosing. While _isSending is true, it sets e.Cancel, requests the stop and then calls the base implementation. This needs System.ComponentModel for CancelEventArgs, which means one more using. Outside a run the override changes nothing. Closing before sending or after the summary behaves as before, including the DialogResult set in CloseButton_Click. CloseButton_Click only gains an early branch for the sending case. In that branch it does not set DialogResult, which would close the window.

In the loop, the check comes first in each pass, before the row is switched to processing. A stopped run therefore never leaves a row stuck with "PDF wird erstellt...". To mark the skipped rows, I don't rely on IsWaiting. I only know that the loop sets it to false. I don't know for certain that SetInitialStatus sets it to true. So I use currentItem, which the loop already increments once per processed row: validRecipients.Skip(currentItem) gives exactly the rows that were never touched. Each one gets the status text "Nicht versendet (abgebrochen)" in a neutral grey and is counted in _cancelledCount. Their IsWaiting and IsProcessing flags stay as they are, since these rows really were never processed. Rows without a valid address are still left alone, as before.

In ShowSummary, the cancelled part is appended after the error part and before the test-mode suffix. The existing texts therefore keep their order and wording. The orange warning background was tied to _errorCount > 0 alone. An interrupted run deserves the same warning look, so the brushes now apply when there are errors or cancelled rows, and I change the comment above them to match. A run without errors and without a stop produces exactly the same summary string and brushes as today. For example, four successes out of four still give "4 von 4 Elternbrief(e) mit PDF erfolgreich versendet".

There are some edge cases. If the stop is requested while the last recipient is being processed, the loop finishes that recipient and ends on its own. Skip then yields nothing, _cancelledCount stays 0 and no "abgebrochen" text appears, which is correct because nothing was skipped. If the user stops during the first letter and it fails, the summary reads "0 von 1 ... (1 Fehler) - Versand abgebrochen, N nicht versendet", and closing reports false, as the existing rule says. The progress bar may stop short of 100, but ShowSummary collapses it anyway.

The callers that construct the dialog do not change. The constructor signature, the handler names wired in XAML and the dialog-result rule after a run all stay. The only difference a caller can notice is that DialogResult is no longer delivered in the middle of a run. It now comes only after the run has stopped and the user closes the dialog.

A test should cover four things. Requesting a stop while the email service's task is still pending must not start another call to SendParentLetterAsync. The skipped rows must carry the "not sent" text and be counted in the summary. While _isSending is true, OnClosing must cancel the close. A full run without a stop must produce the same summary and dialog result as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -42,6 +43,17 @@
         /// </summary>
         private int _successCount = 0;
         private int _errorCount = 0;
+        /// <summary>
+        /// Recipients with a valid address that were never attempted because the user stopped the
+        /// run. They are not part of the attempted total.
+        /// </summary>
+        private int _cancelledCount = 0;
+        /// <summary>
+        /// True while PerformEmailSending runs. Closing the window is then turned into a stop
+        /// request instead of closing while letters are still being sent.
+        /// </summary>
+        private bool _isSending = false;
+        private bool _cancelRequested = false;
 
         public SendEmailPreviewDialog(
             ObservableCollection<EmailRecipient> recipients,
@@ -129,11 +141,23 @@
 
             // UI in Versand-Modus versetzen
             SendButton.IsEnabled = false;
-            CloseButton.Content = "Schließen";
+            // While sending, the close button stops the run after the current recipient instead
+            // of closing the window.
+            CloseButton.Content = "Versand abbrechen";
             SendProgressBar.Visibility = Visibility.Visible;
-
-            // PDF-Versand starten
-            await PerformEmailSending();
+            _isSending = true;
+
+            try
+            {
+                // PDF-Versand starten
+                await PerformEmailSending();
+            }
+            finally
+            {
+                _isSending = false;
+                CloseButton.IsEnabled = true;
+                CloseButton.Content = "Schließen";
+            }
 
             // Fertig-Modus
             ShowSummary();
@@ -155,6 +179,13 @@
             // Jeden Empfänger einzeln: PDF generieren → per E-Mail senden
             foreach (var recipient in validRecipients)
             {
+                // A stop request takes effect before the next row is touched, so the recipient
+                // in progress is always finished and no row is left half processed.
+                if (_cancelRequested)
+                {
+                    break;
+                }
+
                 // Each row passes from waiting to processing, then to success or error. The status
                 // text changes at every step so the grid shows where the row stands.
                 recipient.IsWaiting = false;
@@ -247,6 +278,15 @@
                 // Kurze Pause für bessere Lesbarkeit
                 await System.Threading.Tasks.Task.Delay(100);
             }
+
+            // Rows after the last processed one were never attempted. currentItem counts the
+            // processed rows, so Skip yields exactly those left over after a stop.
+            foreach (var recipient in validRecipients.Skip(currentItem))
+            {
+                recipient.StatusText = "Nicht versendet (abgebrochen)";
+                recipient.StatusColor = "#9E9E9E";
+                _cancelledCount++;
+            }
         }
 
         private void UpdateProgress(int current, int total)
@@ -274,8 +314,18 @@
             if (_errorCount > 0)
             {
                 summary += $" ({_errorCount} Fehler)";
-                // When there is at least one error, the panel gets a different background and
-                // border. Otherwise it keeps its existing brushes.
+            }
+
+            if (_cancelledCount > 0)
+            {
+                summary += $" - Versand abgebrochen, {_cancelledCount} nicht versendet";
+            }
+
+            // When there is at least one error or the run was stopped with rows left over, the
+            // panel gets a different background and border. Otherwise it keeps its existing
+            // brushes.
+            if (_errorCount > 0 || _cancelledCount > 0)
+            {
                 SummaryPanel.Background = new SolidColorBrush(
                     (Color)ColorConverter.ConvertFromString("#FFF3E0"));
                 SummaryPanel.BorderBrush = new SolidColorBrush(
@@ -292,13 +342,47 @@
 
         /// <summary>
         /// Reports true to the caller if at least one letter went out, even when others failed.
-        /// Closing before sending, or with no success, reports false.
+        /// Closing before sending, or with no success, reports false. While sending, the button
+        /// only stops the run and the dialog stays open to show the summary.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSending)
+            {
+                RequestCancellation();
+                return;
+            }
+
             // Prüfen, ob irgendetwas versendet wurde
             DialogResult = _successCount > 0;
             Close();
         }
+
+        /// <summary>
+        /// Closing the window while letters are being sent is refused and turned into a stop
+        /// request, so no letters go out after the dialog is gone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSending)
+            {
+                e.Cancel = true;
+                RequestCancellation();
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void RequestCancellation()
+        {
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            CloseButton.IsEnabled = false;
+            CloseButton.Content = "Wird abgebrochen...";
+        }
     }
 }
